Font attributes on the Android time picker are reduced to Italic or None only when the picker attaches. If an app sets FontAttributes to Bold afterwards, the element keeps Bold, so the uniform look depends on when the value was set. The reduction itself is also a plain assignment, which drops a one-way binding on the property, so later view model values never arrive.

The rule should hold for as long as the picker is in use, and a binding on FontAttributes should survive it. Plain Italic must stay Italic, and failures in our own styling should still be logged, not thrown.

The header comment describes the treatment as something that happens on attach, and the code matches it. Once the native background is cleared, an if/else looks at Element.FontAttributes, writes Italic back when the value is exactly Italic, and writes None in every other case. That runs against whatever value the element has at that moment. A value that arrives later meets no such check, so the rule is really a rule about initial values.

The second half of the problem is how the value is written. Both branches assign through the property setter, and in Xamarin.Forms a manual set of a bindable property removes a one-way binding on it. The Italic branch looks like a harmless rewrite of the same value, but it has that side effect too. A page that binds FontAttributes to its view model therefore has its first value respected or reduced, and then the binding is gone.

Two inputs show the difference. Take a picker that attaches with Italic and is later assigned Bold in code: today the element ends up holding Bold, and the base renderer probably draws it bold; with the new behaviour the Bold value is noticed and reduced to None. Now take a picker with a one-way binding whose source starts at Bold and then becomes Italic. Today the attach step writes None and the later Italic never reaches the element. Afterwards the first value is still reduced to None, but the binding stays in place, Italic arrives, and it is left alone.

The natural hook for later values is OnElementPropertyChanged, which the platform renderer already offers for this purpose. I compare the changed property's name with TimePicker.FontAttributesProperty.PropertyName and ignore everything else. The base call comes first, so the stock renderer handles the change before the reduction runs. Any correction then raises its own change notification, which goes through the base again with the reduced value, and that is what should bring the native text into line.

For the write itself I use SetValueFromRenderer on IElementController, the route Xamarin.Forms gives renderers for pushing a value into an element without clearing a one-way binding. The alternative would be to leave the element untouched and only set a typeface on Control. I reject that because the current code deliberately changes the element, so anything reading FontAttributes after attach sees the reduced value today, and that should remain so. It would also leave the element saying Bold while the control shows something else, and the next font update in the base could bring the bold back.

Writing from inside a change notification raises the question of loops. The shared method returns immediately when the value is already Italic or None, so the notification caused by its own write finds None and stops there. It makes no difference whether the framework delivers that nested change at once or queues it until the outer set has finished, because nothing after the write reads the property again. The same early return also removes the pointless write of Italic over Italic.

The comparison has to stay an equality test and not become a flag test. Bold combined with Italic is reset to None today, not cut down to Italic, and I keep that reading for both the attach case and later changes. Having both paths call the same method is what keeps them from drifting apart. The text size call just below is left as it is: the base renderer probably follows later FontSize changes already, and there is no reduction rule on size to enforce.

Error handling needs a little care. Our own step goes in a try block that logs through Logger.LogException in the same form as the attach path, with its own method name. The base call stays outside that block, because an exception from the stock property handling propagates today and swallowing it would be a separate change in behaviour. The guard for a missing Control or Element covers a notification that arrives while the native view is absent. The header comment also has to change, since it would otherwise go on describing the reduction as purely an attach step.

A test on a device or emulator should pin the value on the element after attach and after each later assignment: Bold gives None, Bold with Italic gives None, Italic stays Italic, None stays None. It should also bind FontAttributes one way, move the source from Bold to Italic after the picker is shown, and expect Italic on the element. That last case is the one that fails if someone later swaps the renderer write back to a plain assignment.

@@ -1,10 +1,12 @@
 /*
  * Applies the same treatment to every Xamarin.Forms TimePicker on Android. On attach, it clears
  * the native background, reduces the font attributes to Italic or None and sets the text size in
- * scaled pixels from the element's FontSize. Exceptions during setup are logged and not
+ * scaled pixels from the element's FontSize. The font attributes are reduced again whenever they
+ * change later, and a binding on them is kept. Exceptions during this styling are logged and not
  * propagated.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using ElraLor.Common.Utils;
@@ -38,16 +40,7 @@
 
                 Control.Background = null; //removes background line
 
-                // The equality test keeps plain Italic only. Bold, or Bold combined with Italic,
-                // is reset to None.
-                if (Element.FontAttributes == global::Xamarin.Forms.FontAttributes.Italic)
-                {
-                    Element.FontAttributes = global::Xamarin.Forms.FontAttributes.Italic;
-                }
-                else
-                {
-                    Element.FontAttributes = global::Xamarin.Forms.FontAttributes.None;
-                }
+                ReduceFontAttributes();
 
                 // FontSize is read as scaled pixels, so the text grows with the user's system font
                 // scale.
@@ -57,6 +50,45 @@
             {
                 Logger.LogException(e1, "OnElementChanged", typeof(BorderlessTimePickerRenderer).ToString(), "");
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Kept outside the try block, so errors from the stock handling still propagate.
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control == null || Element == null)
+                {
+                    return;
+                }
+
+                if (e.PropertyName == TimePicker.FontAttributesProperty.PropertyName)
+                {
+                    ReduceFontAttributes();
+                }
+            }
+            catch (Exception e1)
+            {
+                Logger.LogException(e1, "OnElementPropertyChanged", typeof(BorderlessTimePickerRenderer).ToString(), "");
+            }
+        }
+
+        private void ReduceFontAttributes()
+        {
+            // The equality test keeps plain Italic only. Bold, or Bold combined with Italic,
+            // is reset to None. Returning early also ends the notification raised by the reset.
+            if (Element.FontAttributes == global::Xamarin.Forms.FontAttributes.Italic ||
+                Element.FontAttributes == global::Xamarin.Forms.FontAttributes.None)
+            {
+                return;
+            }
+
+            // A plain assignment would remove a one-way binding from the property.
+            ((IElementController)Element).SetValueFromRenderer(
+                TimePicker.FontAttributesProperty,
+                global::Xamarin.Forms.FontAttributes.None);
         }
 
         protected override void Dispose(bool disposing)
